SetKeyValuesWithDataMessage spells out the same list layout four times: a count and then the items, once for writing and once for reading each of the sizes and the hashes. Nothing ties the copies together, so a slip in one would silently break the match between the two sides. Please have that layout described once per direction, and simplify the repeated null fallback for the organization and namespace names. The bytes on the wire and the values read must not change. The only accepted difference is that a read failing partway through a list may leave that list unassigned instead of half filled.

The sizes and the hashes travel in the same shape. Serialize writes Sizes.Count as an Int32 and loops over the items, then does exactly the same for Hashes, with WriteUInt64 as the only difference per item. Deserialize mirrors this twice more: it reads a count, creates an empty list and adds items until the count is reached. That makes four loops for one idea, and the only information that varies is the element type and the call that moves one element.

The cost is less the length than the risk. This message has a positional layout, so each field is only found if everything before it consumed the right amount. If someone adjusted the count handling for the sizes and forgot the hashes, or changed a writing loop without its reading twin, the code would still compile and the packet that follows the lists would be read from the wrong position. With the layout written out once per direction, there is one pair of methods to keep in step, and each can point at the other in its comment.

So I want a private generic WriteList that writes the count and then hands each item to a delegate, and a private generic ReadList that does the reverse and returns the filled list. The call sites then say only what is particular to them: Sizes uses the Int32 calls and Hashes uses the UInt64 calls. Action and Func come from System, which the message probably imports already, since it also works with basic types from there; I will confirm that before relying on it.

I considered following SerializeKeysList, which already handles Keys through a separate serializer type, and making similar types for sizes and hashes. That would only move the duplication into two more classes, and there is no sign here that anything else needs them. A generic pair kept private to the message is smaller and leaves the public surface alone. I do borrow the argument order of that call for writing, with the value first and the writer second.

The delegates take the writer or the reader as a parameter instead of capturing it. A lambda such as (w, size) => w.WriteInt32(size) closes over nothing, so the compiler can reuse one delegate instance instead of allocating a closure for every message. I also prefer lambdas to passing the writer's methods directly as method groups, because a lambda is just the ordinary call the code makes today and does not depend on the exact signature or return type of WriteInt32 or WriteUInt64.

Take Sizes holding 10 and 20, and Hashes holding 5. Today the writer receives Int32 2, Int32 10, Int32 20, then Int32 1 and UInt64 5. With WriteList the first call writes Int32 2 and passes 10 and 20 through WriteInt32, and the second writes Int32 1 and passes 5 through WriteUInt64. The sequence is identical. Reading it back, the present loops produce a list of 10 and 20 and a list of 5, and ReadList produces the same two lists in the same order. Because the sequence does not move, an old peer and a new one can still talk to each other.

Odd counts should keep their present result as well. A count of 0 gives an empty, non-null list today, and so does a negative count such as -1, because the condition i < sizesCount fails at once. ReadList keeps that loop condition and starts from a plain new List<T>(). I deliberately do not pass the count as the list's capacity: a negative capacity makes the constructor throw, which would turn a quiet empty list into an exception, and that is not something a tidy-up should introduce.

Null lists also behave as before. The comment above the writing code says Sizes and Hashes must not be null, and today a null Sizes fails on Sizes.Count before any count is written for it. In WriteList, items.Count is evaluated first and fails in the same way at the same point. I leave that contract alone, and the comment stays true, because each list is still written as its own count followed by its items.

There is one difference on the failure path. Today Sizes is assigned the new list before any item is read, so if the count says 2 and the reader throws after the item 10, a fresh message is left with Sizes holding just 10. With ReadList the assignment happens only when the whole list has been read, so Sizes stays null in that case, and Hashes behaves alike. The exception still reaches the caller. The server's key value handler stub calls Deserialize and then uses Sizes and Hashes as arguments, so it probably never looks at them after a failed read, but I will check that no caller does.

The two string fields carry a smaller repetition of their own. Organization and NamespaceName are each tested against null and then named again to be written, which the ?? operator says in a single expression. A null Organization still goes out as string.Empty, and a value such as "acme" goes out as it is. I do not add a helper for this, since the operator already removes the repetition and each field then fits on one line.

A test should pin the layout and not merely a round trip, because a mistake made equally in both methods would survive a round trip. I would serialize a message with two sizes and one hash and compare the bytes with those the present code produces, then read them back and check both lists and the user, since a correct user shows that the lists consumed the right amount. Using lists of different lengths also catches a swap of the two fields. A hash above the Int32 range confirms the UInt64 calls are used, and a case with both lists empty covers the zero count.

@@ -35,26 +35,15 @@
                 MethodVersion.Serialize(writer, Version);
                 writer.WriteByte(MaxResponseVersion);
 
-                writer.WriteString(Organization == null ?
-                    string.Empty : Organization);
-                writer.WriteString(NamespaceName == null ?
-                    string.Empty : NamespaceName);
+                writer.WriteString(Organization ?? string.Empty);
+                writer.WriteString(NamespaceName ?? string.Empty);
 
                 SerializeKeysList.Serialize(Keys, writer);
 
                 // Sizes and Hashes must not be null. Each is written as its own count followed by
                 // its items: Int32 for sizes and UInt64 for hashes.
-                writer.WriteInt32(Sizes.Count);
-                for(int i = 0; i < Sizes.Count; ++i)
-                {
-                    writer.WriteInt32(Sizes[i]);
-                }
-
-                writer.WriteInt32(Hashes.Count);
-                for(int i = 0; i < Hashes.Count; ++i)
-                {
-                    writer.WriteUInt64(Hashes[i]);
-                }
+                WriteList(Sizes, writer, (w, size) => w.WriteInt32(size));
+                WriteList(Hashes, writer, (w, hash) => w.WriteUInt64(hash));
 
                 // The packet comes before the SEID. Because of this, Deserialize must let the
                 // packet read itself before it reads the user.
@@ -71,6 +60,20 @@
             }
         }
 
+        // Writes the item count as an Int32, followed by the items in list order. ReadList expects
+        // this same layout, so the two methods must change together.
+        static void WriteList<T>(
+            List<T> items,
+            PlasticBinaryWriter writer,
+            Action<PlasticBinaryWriter, T> writeItem)
+        {
+            writer.WriteInt32(items.Count);
+            for(int i = 0; i < items.Count; ++i)
+            {
+                writeItem(writer, items[i]);
+            }
+        }
+
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
@@ -82,19 +85,8 @@
 
             Keys = SerializeKeysList.Deserialize(reader);
 
-            int sizesCount = reader.ReadInt32();
-            Sizes = new List<int>();
-            for(int i = 0; i < sizesCount; ++i)
-            {
-                Sizes.Add(reader.ReadInt32());
-            }
-
-            int hashesCount = reader.ReadInt32();
-            Hashes = new List<ulong>();
-            for(int i = 0; i < hashesCount; ++i)
-            {
-                Hashes.Add(reader.ReadUInt64());
-            }
+            Sizes = ReadList<int>(reader, r => r.ReadInt32());
+            Hashes = ReadList<ulong>(reader, r => r.ReadUInt64());
 
             // A new packet is created for every read. It consumes its own bytes from the reader,
             // which leaves the stream positioned at the user's SEID.
@@ -103,5 +95,21 @@
 
             User = SerializedSecurityObjectManager.DeserializeSEID(reader);
         }
+
+        // Reads a list in the layout that WriteList produces. A count of zero or less gives an
+        // empty list, never null.
+        static List<T> ReadList<T>(
+            PlasticBinaryReader reader,
+            Func<PlasticBinaryReader, T> readItem)
+        {
+            int count = reader.ReadInt32();
+            List<T> items = new List<T>();
+            for(int i = 0; i < count; ++i)
+            {
+                items.Add(readItem(reader));
+            }
+
+            return items;
+        }
     }
 }
